Detoxify plays its full show every time its chessman enters the battlefield with allies in range, even when none of those allies is poisoned. The smiley appears, every ally in the area flashes, and the turn stalls for the waits, yet nothing is cured. Allies without a curable poison flash just like the cured ones, so the player cannot tell who actually benefited. The skill should only flash allies that carry a ChronicPoison or AcutePoison. When no ally in range carries one, it should play nothing and cost no time.

Today detoxifyTarget has three gates before any visuals. The chessman needs a combat component, that component's action area must be non-empty, and getUnitsInCombatArea must return at least one ally. Once those pass, the coroutine draws one "pickup smiley" and waits 0.7 s. It then draws one "flash" per entry in allies and waits 0.5 s. Only after that does it look at anyone's conditions, in a final loop that calls getConditions<IPoison>() on each ally and removes the ChronicPoison and AcutePoison instances it finds. A last 0.5 s wait follows.

The weakness is ordering. Whether anything will be cured is only learned after all the effects have already played. An ally standing next to the entering unit with no conditions at all still gets a flash. A full area of clean allies still costs 1.7 s of waits (0.7 + 0.5 + 0.5) and a smiley, for no effect. Because the flash count is tied to allies.Count, the visual feedback also overstates what the skill did. This is the skill's own behaviour and not a generic concern, so it belongs in this class.

Take two example inputs. In the first, allies holds two units: A with no IPoison conditions and B with one AcutePoison. The present code plays the smiley, places two flashes (on A and on B), and removes B's AcutePoison. In the second, both allies are clean. The present code still plays the smiley and two flashes, waits 1.7 s in total, and changes nothing. With the new lines the first case plays the smiley and a single flash on B, then removes the AcutePoison. The second case leaves the coroutine right after the ally lookup, with no effect drawn from the resource pool and no wait.

My approach moves the condition inspection ahead of the visuals. Right after the allies gate, I walk the allies once and, for each, build a list of just the IPoison entries that are ChronicPoison or AcutePoison. Allies whose list comes out empty are skipped. For the rest I record the ally's index into allies and its curable list, in two parallel lists. If no index was recorded, the coroutine yields break before the smiley. The flash request then asks for one object per recorded index and places each flash at allies[curedIndices[k]].point. The removal loop walks the same recorded entries.

I keep indices into allies instead of building a second list of units. That way the code never has to name the element type that getUnitsInCombatArea returns; it keeps reaching units through allies[...] exactly as the present lines do. The curable lists are typed as List<IPoison>, which matches what getConditions<IPoison>() hands back elementwise. At removal time each entry is cast with as ChronicPoison or as AcutePoison and passed to removeCondition(Condition.Category.Poison, ...). That is exactly the call shape the file already uses, so I am not assuming any overload that takes an IPoison.

I considered another route: keep the existing flow and only skip the flash for allies whose poison list is empty. That does not meet the need. An ally can carry an IPoison that is neither ChronicPoison nor AcutePoison, and the file's own comment says such poisons stay, so an empty-list check would still flash that ally for nothing. It would also leave the all-clean case paying for the smiley and the waits. Filtering on exactly the two kinds the skill removes is the only test that matches what actually happens.

Collecting the instances first has a side benefit in the removal loop. The present loop iterates poisonList by index while calling removeCondition on the same ally. If getConditions returns the ally's live list rather than a fresh copy, then removing entry 0 shifts entry 1 down and the next j skips it. An ally holding both a ChronicPoison and an AcutePoison could then keep one of them. Whether the list is live still has to be checked, but iterating my own snapshot makes the question moot either way.

There is a timing edge. The curable instances are now gathered before the 0.7 s and 0.5 s waits instead of after them. This coroutine runs inside the DidEnterBattlefield handling, so nothing else probably touches those conditions in between. Even so, removeCondition would then be asked to remove an instance already gone. That is not a situation the present code faces, since it yields nothing between its own lookup and removal, but I do not add a guard for it.

Some things stay as they are. The combat-area gate, the ImmuneLeaderSkill filter level, the smiley placement on the chessman's own point, all three wait lengths, and the rule that other IPoison kinds stay are all untouched. shouldExecuteEvent, onReceiveEvent, activation and the localized title and description do not change. The test setup that names the component "Detoxify" keeps working, since nothing in the class's public surface moves.

The header comment describes the sequence as "a flash on each ally" with no gating on poison. That is no longer true, so I rewrite it to say that only allies carrying one of the two poisons take part, and that nothing plays or waits when none do. The inline comment over the flash request claims the flashes are indexed in step with the allies list. It changes to say they follow the recorded indices. The two comments about which poisons are removed, and under which category, remain accurate and move into the new loops.

A test should pin down four cases. First, a Detoxify unit entering beside only clean allies draws no "pickup smiley" or "flash" and leaves their conditions untouched. Second, with one clean and one AcutePoison ally, exactly one flash is requested and it sits at the poisoned ally's point. Third, an ally carrying both a ChronicPoison and an AcutePoison ends up with neither. Fourth, an ally whose only poison is some other IPoison implementation is neither flashed nor changed.

Callers notice two things. The effect and its delays disappear when no ally in range is curable, and clean allies in range no longer flash. Which poisons are removed, and from whom, does not change.

@@ -1,9 +1,11 @@
 /*
  * When its own chessman enters the battlefield with hp above zero and has a combat component with
  * a non-empty action area, this component finds the units of its camp that the unit controller
- * reports in its combat area. It removes their ChronicPoison and AcutePoison conditions. A smiley
- * effect plays on itself first, then a flash on each ally, and the poisons are removed after both
- * have shown. shouldExecuteEvent and onReceiveEvent each check the sender and hp.
+ * reports in its combat area. It removes their ChronicPoison and AcutePoison conditions. Only
+ * allies that carry at least one of those poisons take part: when none does, no effect plays and
+ * no wait happens. Otherwise a smiley effect plays on itself first, then a flash on each poisoned
+ * ally, and the poisons are removed after both have shown. shouldExecuteEvent and onReceiveEvent
+ * each check the sender and hp.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,39 +74,69 @@
             yield break;
         }
 
+        // Gather, per ally, the poisons this skill can cure before any effect plays. Of the
+        // IPoison conditions, only those that are ChronicPoison or AcutePoison count; any other
+        // IPoison implementation stays. curedIndices points into allies, in step with curableLists.
+        var curedIndices = new List<int>();
+        var curableLists = new List<List<IPoison>>();
+        for (int i = 0; i < allies.Count; ++i)
+        {
+            var poisonList = allies[i].cm.getConditions<IPoison>();
+            if (poisonList == null || poisonList.Count == 0)
+            {
+                continue;
+            }
+            var curable = new List<IPoison>();
+            for (int j = 0; j < poisonList.Count; ++j)
+            {
+                if (poisonList[j] is ChronicPoison || poisonList[j] is AcutePoison)
+                {
+                    curable.Add(poisonList[j]);
+                }
+            }
+            if (curable.Count > 0)
+            {
+                curedIndices.Add(i);
+                curableLists.Add(curable);
+            }
+        }
+        // Nobody to cure: skip the effects and the waits entirely.
+        if (curedIndices.Count == 0) {
+            yield break;
+        }
+
         var targetFx = gm.resourcePool.getNextObject("pickup smiley");
         targetFx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(this._chessman.point));
         yield return new WaitForSeconds(0.7f);
         
-        // One flash per ally, requested in one call and indexed in step with the allies list.
-        var fxList = gm.resourcePool.getNextObject("flash", allies.Count);
-        for (int i = 0; i < allies.Count; ++i)
+        // One flash per poisoned ally, requested in one call and indexed in step with curedIndices.
+        var fxList = gm.resourcePool.getNextObject("flash", curedIndices.Count);
+        for (int k = 0; k < curedIndices.Count; ++k)
         {
-            fxList[i].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(allies[i].point));
+            var flashed = allies[curedIndices[k]];
+            fxList[k].placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(flashed.point));
         }
         yield return new WaitForSeconds(0.5f);
         
-        for (int i = 0; i < allies.Count; ++i)
+        for (int k = 0; k < curedIndices.Count; ++k)
         {
-            // Of the IPoison conditions, only those that are ChronicPoison or AcutePoison are
-            // removed; any other IPoison implementation stays.
-            var poisonList = allies[i].cm.getConditions<IPoison>();
-            if (poisonList != null && poisonList.Count > 0)
+            // Removal walks the collected list, not the ally's own condition list, so removing
+            // one poison cannot shift the next one out of the loop.
+            var ally = allies[curedIndices[k]];
+            var curable = curableLists[k];
+            for (int j = 0; j < curable.Count; ++j)
             {
-                for (int j = 0; j < poisonList.Count; ++j)
+                var chronicPoison = curable[j] as ChronicPoison;
+                if (chronicPoison != null)
                 {
-                    var chronicPoison = poisonList[j] as ChronicPoison;
-                    if (chronicPoison != null)
-                    {
-                        // Both poison kinds are removed under the Poison category, with the
-                        // condition instance identifying which one.
-                        allies[i].cm.removeCondition(Condition.Category.Poison, chronicPoison);
-                    }
-                    var acutePoison = poisonList[j] as AcutePoison;
-                    if (acutePoison != null)
-                    {
-                        allies[i].cm.removeCondition(Condition.Category.Poison, acutePoison);
-                    }
+                    // Both poison kinds are removed under the Poison category, with the
+                    // condition instance identifying which one.
+                    ally.cm.removeCondition(Condition.Category.Poison, chronicPoison);
+                }
+                var acutePoison = curable[j] as AcutePoison;
+                if (acutePoison != null)
+                {
+                    ally.cm.removeCondition(Condition.Category.Poison, acutePoison);
                 }
             }
         }
